The tests that compare a loaded board with its puzzle file each start the scene and then read the same file again, by hand and in two separate calls. Puzzle only works after Data has copied the files, and that rule lives only in the header comment. Starting a puzzle and getting its file contents should be one step, so the order cannot be got wrong.

Two tests open with the same pair of lines. They call `M3Scene.Start(Data("classic_01"))`, or `Data("classic_01", false)` in the random-colour test, and then `Puzzle("classic_01")`. The order matters. `Data` copies the repository folder into `NewFileUtils.persistentDataPath` and writes the settings file. `Puzzle` then deserializes `puzzle + ".json"` through `FileUtils_M3Core`, which probably reads from that same persistent folder. If the two calls swap places, or a new test calls `Puzzle` alone, it reads whatever an earlier test left behind, or nothing at all. The file header states the rule ("Each test calls Data before Puzzle"), but the code does nothing to enforce it. The puzzle name also has to be written twice and kept in step by hand.

I want one private helper that takes the puzzle name and the load-colours flag. It starts the scene through `Data`, then reads the file through `Puzzle`, and hands back both. `M3Scene.Start` is a static factory on `M3Scene`, so it probably returns an `M3Scene`, and the helper returns that type. The parsed puzzle goes out through an `out NewPuzzleJson` parameter. I declare the variable on its own line before the call, not inline, to stay with the plain style of the file. I considered having the helper also compare the colours, returning how many tokens differ from the file. The first test would then assert that count is zero. That would lose the per-token `Assert.Equal`, which names the expected and actual colour when it fails, so the comparison loop stays in the test.

`Data` and `Puzzle` keep their signatures. `Data` is public and other test classes call it directly with a folder argument, such as "data/line" and "data/lessons", and with no puzzle file read afterwards. Those calls stay exactly as they are. The helper only serves the two `classic_01` tests here, which use the default "data" folder. The random-colour test still seeds the engine with `UnityEngine.Engine.Seed(7)` before starting the scene, so the seed still applies before the colours are drawn. The header comment stays true, since the helper itself calls `Data` before `Puzzle`.

For `StartWithPuzzle("classic_01", true, out json)`, the calls are the same as today: `Data("classic_01", true)`, then `Start` on that folder, then `Puzzle("classic_01")`. `json.width * json.height` must still equal the token count, and the move line must still read "Moves: 0/20". For `StartWithPuzzle("classic_01", false, out json)`, the settings file gets `LoadColors = false` exactly as `Data("classic_01", false)` wrote it before. The `differ` count and the no-Orange assertion therefore see the same board as now.

No assertion changes. Every check in both tests keeps its expected value.

@@ -42,11 +42,22 @@
             return FileUtils_M3Core.LoadAndDeserialize<NewPuzzleJson>(puzzle + ".json");
         }
 
+        /// <summary>
+        /// Starts the scene on the named puzzle and reads the same puzzle file, always in the
+        /// order Puzzle needs: Data copies the files before the puzzle is deserialized.
+        /// </summary>
+        private static M3Scene StartWithPuzzle(string puzzle, bool loadColors, out NewPuzzleJson json)
+        {
+            var scene = M3Scene.Start(Data(puzzle, loadColors));
+            json = Puzzle(puzzle);
+            return scene;
+        }
+
         [Fact]
         public void TheLauncherLoadsTheNamedPuzzleWithItsColoursMovesAndTargets()
         {
-            var scene = M3Scene.Start(Data("classic_01"));
-            var json = Puzzle("classic_01");
+            NewPuzzleJson json;
+            var scene = StartWithPuzzle("classic_01", true, out json);
             // The test expects one token per board point for classic_01. For example, a 9x9 file
             // would have to give 81 tokens.
             Assert.Equal(json.width * json.height, scene.Core.tokens.Count);
@@ -97,8 +108,8 @@
             // Seeding the engine makes the random colours the same on each run, so the differ
             // count below is repeatable.
             UnityEngine.Engine.Seed(7);
-            var scene = M3Scene.Start(Data("classic_01", false));
-            var json = Puzzle("classic_01");
+            NewPuzzleJson json;
+            var scene = StartWithPuzzle("classic_01", false, out json);
             var differ = json.tokens.Count(t => (TokenColor)t.color != scene.Core.tokens[new RectPoint(t.x, t.y)].Color);
             Assert.True(differ > 0);
             // Orange must appear on no token, because it lies outside the colours the level may
